On the seller and visitor form, the class box's label does not reliably follow the person type. Moving from a Saleman row to a row of any type other than Seller or Servicer keeps the old Saleman label. A row with no person type yet raises a cast error when the grid moves to it. Picking a new type in the person-type box leaves the old label beside a list fetched for the new type. The label should always describe the class list that is being fetched, and fall back to the form's own label for types that have none.

Today the class box's label is driven only from the grid. Default_Load hooks sbPersonType_AfterSelected to MainGrid.CurrentRowChanged. That handler reads the row's PersonTypeID column and compares it three times with Saleman, Seller and Servicer. Each match writes a fixed text into sbCustomerClass.LabelText. Any other type falls through all three branches, and the comment says openly that the label then stays as it was. The class list works separately. sbCustomerClass_Showing attaches a delegate that reads sbPersonType.KeyValue when the list is fetched and picks one of five class lists, or null for any other type.

This gives three visible faults. The label is sticky: a Saleman row followed by a GeoInfo row still shows "طبقه فروشنده بازاریاب", although the class box will now fetch the geo classes. The label can also crash the form. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a row whose PersonTypeID column is empty makes the CurrentRowChanged handler throw. Lastly, a new type picked in sbPersonType on the current record never reaches the label, because only a grid move relabels the box. Take a Seller row where the user picks Servicer and opens the class box. It fetches GetServicerClass but is still labelled "طبقه بازاریاب".

The underlying cause is that two places decide what a person type means, and they disagree. The list delegate knows all five types. The label code knows three, and it only runs on grid moves. I want one place that maps a type to its label, and I want both paths to go through it. That means the grid-row path and the point where the class list is fetched.

For types with no label of their own I need something to go back to. The designer already gives sbCustomerClass a label, and the form keeps that whenever FData is null. So I take the designer's text into a new field at the very top of Default_Load, before the early return. It is then always set, even on a form built without data, and the subclass FrmSellerNew gets it through the same constructors. I assume LabelText can be read as well as written, since it is a plain control property. That still has to be checked against the control, but a write-only label property would be unusual. For CustomerForGroupInfo, GeoInfo and any other type, the mapping method returns this stored text. I do not invent new texts for those two types. The form never had any, and the designer's label is the honest neutral choice.

The mapping itself becomes a switch over the int value of the type, with the three existing Persian texts copied exactly. The default case returns the stored designer label. A small method writes the result into sbCustomerClass.LabelText, so both callers set the label the same way.

Reading the selected type is also duplicated. Six Convert.ToInt32(sbPersonType.KeyValue) calls sit across the two Showing delegates. I gather them into one method that does exactly that conversion. A null KeyValue is still read as 0, and a non-numeric value still fails in Convert.ToInt32. I keep that failure on purpose. Swallowing it would quietly fetch the wrong list, and the task asks only about the label. The person box's delegate calls this method instead of its inline conversion, and its comment keeps describing the same null and non-numeric behaviour.

The grid handler keeps its name and signature, because it is wired to CurrentRowChanged by name and that wiring does not change. Its body now reads the type cell once. If the cell is DBNull.Value, it puts back the designer label and returns. Otherwise it hands the converted value to the shared label method. A null row still returns at once, as before. So the handler now changes the label for every type, not just three, and an empty type no longer throws.

For the class box, the delegate now reads the type once into a local. It sets the label from that value, then switches on the same value to pick the list. The five lists and their arguments stay as they are, including _SerachBoxPlaceInfo for CustomerForGroupInfo, and unknown types still return null. I set the label inside the delegate, not at the top of the Showing handler. That keeps the type being read when the list is fetched, as the comments promise, and any conversion failure still happens where it happens today. Reading the type once also means the label and the list can never disagree within one fetch. Before, the type was converted up to five times per fetch.

I thought about subscribing to a selection event on sbPersonType so the label changes the moment a type is picked. This form never attaches to such an event, and I do not want to rely on a control event I cannot confirm from here. Relabelling at fetch time covers the case that matters. The user sees the label change as soon as the class list for the new type is about to appear, and the grid move covers switching between records.

Worked examples. Grid moves from a Saleman row to a GeoInfo row: today the label stays "طبقه فروشنده بازاریاب"; with the new lines it becomes the designer's label. Grid moves to a row whose PersonTypeID is DBNull: today Convert.ToInt32 throws InvalidCastException inside the CurrentRowChanged handler; afterwards the label is the designer's label and nothing throws. On a Seller row the user picks Servicer and opens the class box: today the label stays "طبقه بازاریاب" over the servicer classes; afterwards it reads "طبقه خدمتگزار بازاریاب" once the list is fetched. Grid moves to a Servicer row: both before and after, the label is "طبقه خدمتگزار بازاریاب".

Edge cases. With FData null, Default_Load still returns right after taking the label, so the grid hook and the operation objects stay untouched, just as now. A person type of 0 from a null KeyValue matches none of the labelled cases, so it shows the designer label and, as before, fetches no list. Setting the label from inside the fetch delegate assumes the search box fetches on the UI thread. That is probably so, because the Showing handler that attaches the delegate runs on it.

Several comments become false and need mending. The file header names only grid moves as relabelling the class box. The comment above the CurrentRowChanged hook says a pick in sbPersonType does not drive the label. The comment in the grid handler says other types leave the label alone. The class box's comment needs a sentence saying the label follows the same type as the list. SaveChange, the AddRealation bindings and the person list are otherwise unchanged.

A test should pin down a few things. Moving through rows typed Saleman, GeoInfo, Seller, an empty type and Servicer should give the Saleman text, the designer label, the Seller text, the designer label and the Servicer text, with no exception. Fetching the class list after changing sbPersonType should leave the label matching the fetched list for each of the five types. A non-numeric type should still fail in Convert.ToInt32 at fetch time.

@@ -4,8 +4,9 @@
  * operation objects for ones on the form's middle layer and ties the record's columns to the
  * search boxes and the check box. The person and class boxes get their list method only as they
  * are about to show, and both read the chosen person type when the list is fetched, so a new type
- * changes what they list. Moving between grid rows relabels the class box, and saving flags the
- * record before the base save runs.
+ * changes what they list. Moving between grid rows and fetching the class list both relabel the
+ * class box from one type-to-label mapping; a type with no label of its own gets the designer's
+ * label back. Saving flags the record before the base save runs.
  */
 using System;
 using System.Data;
@@ -36,6 +37,12 @@
         SaleCustomerClass _SellerClass = new SaleCustomerClass();
         SaleCustomerClass _GeographicalArea = new SaleCustomerClass();
 
+        /// <summary>
+        /// The class box's label as the designer sets it. It is shown for any person type that has
+        /// no label of its own, so a label left from an earlier row or type does not stay.
+        /// </summary>
+        string _DefaultClassLabel;
+
         public frmSellerVisitor()
         {
             // InitializeComponent must run first, because Default_Load binds the search boxes and
@@ -57,6 +64,8 @@
         /// </summary>
         void Default_Load()
         {
+            // Taken before the early return, so the designer's label is known even without data.
+            _DefaultClassLabel = sbCustomerClass.LabelText;
             // With no data there is no middle layer or session to build on, so nothing is bound
             // and the form keeps its designer settings.
             if (FData == null)
@@ -86,10 +95,49 @@
             sbPersonType.KeyFieldName = personTypes.KeyFieldName;
             sbPersonType.Desc1FieldName = personTypes.CommonDesc.GridFieldName;
             FOperationClass.AddRealation(_SaleSellerVisitor.InActive, ChkInActive);
-            // The grid's current row, not a pick in sbPersonType, drives the class box's label.
+            // The grid's current row relabels the class box as the user moves between records, and
+            // the class box relabels itself from the chosen type when it fetches its list.
             // The handler therefore gets the row the grid moved to.
             MainGrid.CurrentRowChanged += sbPersonType_AfterSelected;
         }
+
+        #region Person type
+        /// <summary>
+        /// Reads the person type chosen in sbPersonType. A null KeyValue is read as type 0, and a
+        /// non-numeric one fails in Convert.ToInt32.
+        /// </summary>
+        int SelectedPersonType()
+        {
+            return Convert.ToInt32(sbPersonType.KeyValue);
+        }
+
+        /// <summary>
+        /// The label the class box shows for a person type. Saleman, Seller and Servicer have their
+        /// own labels; every other type gets the designer's label.
+        /// </summary>
+        string ClassLabelFor(int personType)
+        {
+            switch (personType)
+            {
+                case (int)PersonTypeEnum.Saleman:
+                    return "طبقه فروشنده بازاریاب";
+                case (int)PersonTypeEnum.Seller:
+                    return "طبقه بازاریاب";
+                case (int)PersonTypeEnum.Servicer:
+                    return "طبقه خدمتگزار بازاریاب";
+                default:
+                    return _DefaultClassLabel;
+            }
+        }
+
+        /// <summary>
+        /// Sets the class box's label for a person type.
+        /// </summary>
+        void ShowClassLabel(int personType)
+        {
+            sbCustomerClass.LabelText = ClassLabelFor(personType);
+        }
+        #endregion
 
         #region Events
         private void sbPersonCompany_Showing(object sender)
@@ -98,7 +146,7 @@
                 // The delegate reads the person type when the list is fetched, not when it is
                 // attached, so the list always matches the current type. The filter string is not
                 // used. A null KeyValue is read as type 0, and a non-numeric one fails in Convert.ToInt32.
-                return _PersonCompany.ShowPersonForSellerVisitor(FData.SessionId, Convert.ToInt32(sbPersonType.KeyValue));
+                return _PersonCompany.ShowPersonForSellerVisitor(FData.SessionId, SelectedPersonType());
             };
         }
 
@@ -109,53 +157,41 @@
                 return;
             }
 
-            // Only these three types change the label. Any other type leaves the label as it was,
-            // so moving from a Saleman row to a row of another type keeps the Saleman label.
-            if (Convert.ToInt32(sdr[_SaleSellerVisitor.PersonTypeID.GridFieldName]) == (int)PersonTypeEnum.Saleman)
-            {
-                sbCustomerClass.LabelText = "طبقه فروشنده بازاریاب";
+            // Every type sets the label, so moving from a Saleman row to a row of another type no
+            // longer keeps the Saleman label. A row with no type yet shows the designer's label.
+            object personType = sdr[_SaleSellerVisitor.PersonTypeID.GridFieldName];
+            if (personType == DBNull.Value)
+            {
+                sbCustomerClass.LabelText = _DefaultClassLabel;
+                return;
             }
-            else if (Convert.ToInt32(sdr[_SaleSellerVisitor.PersonTypeID.GridFieldName]) == (int)PersonTypeEnum.Seller)
-            {
-                sbCustomerClass.LabelText = "طبقه بازاریاب";
-            }
-            else if (Convert.ToInt32(sdr[_SaleSellerVisitor.PersonTypeID.GridFieldName]) == (int)PersonTypeEnum.Servicer)
-            { 
-                sbCustomerClass.LabelText = "طبقه خدمتگزار بازاریاب";
-            }
-
+            ShowClassLabel(Convert.ToInt32(personType));
         }
 
         private void sbCustomerClass_Showing(object sender)
         {
-            // The type is read when the list is fetched. CustomerForGroupInfo, Saleman, Seller,
+            // The type is read once when the list is fetched. CustomerForGroupInfo, Saleman, Seller,
             // Servicer and GeoInfo each get their own class list, so a Servicer type fetches
-            // GetServicerClass. Any other type returns null.
+            // GetServicerClass. Any other type returns null. The label is set from the same type,
+            // so a type picked in sbPersonType relabels the box as its list is fetched.
             sbCustomerClass.MethodGetData = delegate(string filterStr)
             {
-                if (Convert.ToInt32(sbPersonType.KeyValue) == (int)PersonTypeEnum.CustomerForGroupInfo)
+                int personType = SelectedPersonType();
+                ShowClassLabel(personType);
+                switch (personType)
                 {
-                    return _SellerClass.GetCustomerClass(FData.SessionId, null, _SerachBoxPlaceInfo);
-                }
-                else if (Convert.ToInt32(sbPersonType.KeyValue) == (int)PersonTypeEnum.Saleman)
-                {
-                    return _SellerClass.GetSaleManClass(FData.SessionId, null);
-                }
-                else if (Convert.ToInt32(sbPersonType.KeyValue) == (int)PersonTypeEnum.Seller)
-                {
-                    return _SellerClass.GetSellerClass(FData.SessionId, null);
-                }
-                else if (Convert.ToInt32(sbPersonType.KeyValue) == (int)PersonTypeEnum.Servicer)
-                {
-                    return _SellerClass.GetServicerClass(FData.SessionId, null);
-                }
-                else if (Convert.ToInt32(sbPersonType.KeyValue) == (int)PersonTypeEnum.GeoInfo)
-                {
-                    return _SellerClass.GetGeoClass(FData.SessionId, null);
-                }
-                else
-                {
-                    return null;
+                    case (int)PersonTypeEnum.CustomerForGroupInfo:
+                        return _SellerClass.GetCustomerClass(FData.SessionId, null, _SerachBoxPlaceInfo);
+                    case (int)PersonTypeEnum.Saleman:
+                        return _SellerClass.GetSaleManClass(FData.SessionId, null);
+                    case (int)PersonTypeEnum.Seller:
+                        return _SellerClass.GetSellerClass(FData.SessionId, null);
+                    case (int)PersonTypeEnum.Servicer:
+                        return _SellerClass.GetServicerClass(FData.SessionId, null);
+                    case (int)PersonTypeEnum.GeoInfo:
+                        return _SellerClass.GetGeoClass(FData.SessionId, null);
+                    default:
+                        return null;
                 }
             };
         }
